The login presenter hands anything to the login interactor. A manual login with an empty user name or password still goes out. A biometric login with nothing saved in secure storage overwrites the typed fields with nulls and logs in with those. If secure storage cannot be read, the page stays busy for good.

The login should start only with a user name and a password. A biometric attempt without saved credentials, or with unreadable storage, should show a clear message and re-enable login without touching what was typed. The view should also be able to ask whether the typed fields are enough and whether biometric login is possible.

Today ActionLoginStarted sets the page busy. When biometric is true it assigns three SecureStorage.GetAsync results straight into _viewModel. It then calls Interactor?.DoLogin(_viewModel) in every case. Nothing checks the values first. The three text properties turn empty input into null, so a user who leaves the password blank hands the interactor a view model whose Password is null. Whatever the interactor makes of that, a round trip starts for a login that cannot succeed. The failure then probably comes back as a LoginException shown through ActionLoginEndedWithError.

The biometric path is worse. SecureStorage.GetAsync returns null for a key that was never written. On a device where no login has succeeded yet, the assignments wipe whatever the user typed and replace it with nulls before DoLogin runs. Even if the user then falls back to typing, the fields they filled in are gone from the view model. Second, GetAsync can throw, for example when the platform keystore is unavailable. ActionLoginStarted is async void with no try. So an exception there escapes after IsBusy was set to true, and nothing ever sets it back or calls EnableLogin. The page stays busy.

I want the start of a login guarded by its own job's rules. A manual login needs both a user name and a password. The PIN stays optional, because the setter comment already says a null PIN is simply skipped by SaveSecureData. A biometric login needs a stored user name and password. Every refusal should end the way the existing failure paths end: busy cleared, a message through _router.LoginErrorMessage, and _view.EnableLogin().

I put the refusal in one private helper, AbortLogin, that clears IsBusy, awaits the router message and re-enables login. That is the same order ActionLoginEndedWithSuccess uses in its catch, so I reuse that shape rather than invent a new one. I do not route ActionLoginEndedWithError through it. That method deliberately does not await the message before EnableLogin, and it skips the alert on cancel. Changing its order is not part of this work.

For the biometric branch I read the three keys into locals inside a try. If reading throws, I report it with App.TrackError, as the success path already does, and abort with a message saying the saved credentials could not be read. If the stored user name or password is empty, I abort with a message that no credentials are saved and that a normal login is needed. Only when both are present do I copy password, user name and PIN into the view model, keeping the old order of assignments. The PIN is still copied as stored, null included, exactly as today. The keys "pswd", "usrn" and "pin" move into constants with the same strings, so what SaveSecureData wrote earlier is still found.

The manual check is an else branch. It asks a new public CanLogin property whether both the user name and password are set, and aborts with a message asking for both when they are not. I expose CanLogin rather than burying the test in ActionLoginStarted because the view is the natural consumer: it can grey out the button instead of letting the user press it and get an alert. The presenter has the view model, so it is the right owner of that rule. Because the setters already store null for empty input, String.IsNullOrEmpty in CanLogin is effectively a null test, but it stays safe if a value ever arrives another way.

For the same reason I add HasStoredCredentialsAsync. It reads the stored user name and password and answers whether a biometric login could proceed, returning false on any exception after tracking it. It needs Task<bool>, which means importing System.Threading.Tasks; AbortLogin returns Task for the same reason. I considered folding this into a cached flag set after SaveSecureData. But the data can change outside this presenter, for instance after an app reinstall, so asking storage directly is more honest. The biometric branch does its own read rather than calling this method, because it needs the values, not just a yes or no.

Two examples make the difference concrete. First, a user types "user1" into the user field, leaves the password empty and taps login. Today LoginPasswordText has stored null, ActionLoginStarted sets busy and calls DoLogin with UserName "user1" and Password null. With the new lines, CanLogin is false, so busy is cleared, "Inserire nome utente e password" is shown, login is re-enabled and DoLogin is never called.

Second, a first-time user taps the biometric button on a device where no login has succeeded yet. Today all three GetAsync calls return null, the typed user name and password become null, and DoLogin runs. With the new lines, the locals are null, the view model is untouched, and the message about missing saved credentials appears. If instead the storage read throws, the old code leaves IsBusy true forever. The new code tracks the error, clears busy and shows the unreadable-storage message.

Callers keep working. The presenter is created with new LoginPresenter(this) from the page binder, and the constructor is unchanged. ActionLoginStarted keeps its signature, and the three text properties keep their getters and setters. A successful path still ends in DoLogin without awaiting it, so the busy flag is still cleared by an outcome callback there. The summary comment on ActionLoginStarted and the file header both describe the old unconditional flow, so I correct them to mention the checks.

A test should pin down four things. With an empty password, DoLogin is not called and the router receives the missing-fields message. With biometric and no stored user name, the view model keeps the typed values and EnableLogin is called. With biometric and a throwing store, IsBusy ends false. With biometric and stored user name and password, the stored values reach DoLogin even when the fields were empty. HasStoredCredentialsAsync should return false for an empty store and true once both keys hold non-empty values.

@@ -1,10 +1,13 @@
 /*
  * Drives the login page: the three text properties fill one LoginViewModel, a LoginInteractor
  * created with this presenter as its callback target runs the login, and the outcome either saves
- * session and credentials and routes home or shows an error and re-enables login.
+ * session and credentials and routes home or shows an error and re-enables login. A login
+ * starts only with both a user name and a password; a biometric login takes them from secure
+ * storage and stops with an error when none were stored.
  */
 using DalraRel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace LorsaLin
@@ -17,6 +20,13 @@
         private LoginViewModel _viewModel;
         public ILoginInteractor Interactor;
 
+        private const string PasswordKey = "pswd";
+        private const string UserNameKey = "usrn";
+        private const string PinKey = "pin";
+        private const string MissingCredentialsMessage = "Inserire nome utente e password";
+        private const string NoStoredCredentialsMessage = "Nessuna credenziale salvata: effettuare il login con nome utente e password";
+        private const string StoredCredentialsErrorMessage = "Impossibile leggere le credenziali salvate";
+
         public LoginPresenter(ILoginView view)
         {
             _view = view;
@@ -27,8 +37,10 @@
 
         /// <summary>
         /// With biometric, the typed values are replaced by those SaveSecureData stored after an
-        /// earlier successful login. DoLogin is not awaited; an outcome callback clears the busy
-        /// flag.
+        /// earlier successful login, but only when both a user name and a password were stored;
+        /// otherwise the typed values stay and an error is shown. Without biometric, a missing
+        /// user name or password shows an error and the interactor is not started. DoLogin is not
+        /// awaited; an outcome callback clears the busy flag.
         /// </summary>
         public async void ActionLoginStarted(bool biometric)
         {
@@ -36,9 +48,34 @@
 
             if(biometric)
             {
-                _viewModel.Password = await SecureStorage.GetAsync("pswd");
-                _viewModel.UserName = await SecureStorage.GetAsync("usrn");
-                _viewModel.Pin = await SecureStorage.GetAsync("pin");
+                string password, userName, pin;
+                try
+                {
+                    password = await SecureStorage.GetAsync(PasswordKey);
+                    userName = await SecureStorage.GetAsync(UserNameKey);
+                    pin = await SecureStorage.GetAsync(PinKey);
+                }
+                catch (Exception ex)
+                {
+                    App.TrackError(ex);
+                    await AbortLogin(StoredCredentialsErrorMessage);
+                    return;
+                }
+
+                if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(password))
+                {
+                    await AbortLogin(NoStoredCredentialsMessage);
+                    return;
+                }
+
+                _viewModel.Password = password;
+                _viewModel.UserName = userName;
+                _viewModel.Pin = pin;
+            }
+            else if (!CanLogin)
+            {
+                await AbortLogin(MissingCredentialsMessage);
+                return;
             }
 
             Interactor?.DoLogin(_viewModel);
@@ -85,6 +122,32 @@
             _router.GoBack();
         }
 
+        /// <summary>
+        /// True when a user name and a password saved by SaveSecureData are available, so that
+        /// biometric login can run; false when they are missing or cannot be read.
+        /// </summary>
+        public async Task<bool> HasStoredCredentialsAsync()
+        {
+            try
+            {
+                var userName = await SecureStorage.GetAsync(UserNameKey);
+                var password = await SecureStorage.GetAsync(PasswordKey);
+                return !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password);
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
+                return false;
+            }
+        }
+
+        private async Task AbortLogin(string message)
+        {
+            _view.CurrentPage.IsBusy = false;
+            await _router.LoginErrorMessage(message);
+            _view.EnableLogin();
+        }
+
         public string PinText
         {
             get
@@ -122,5 +185,17 @@
                 _viewModel.Password = !String.IsNullOrEmpty(value) ? value : null;
             }
         }
+
+        /// <summary>
+        /// True when both a user name and a password are typed, the minimum for a login without
+        /// biometric.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_viewModel.UserName) && !String.IsNullOrEmpty(_viewModel.Password);
+            }
+        }
     }
 }
